Command-line runs always process under Italian conventions: the culture is fixed to it-IT, so someone whose input or output follows other date and number formats cannot use the unattended mode correctly. Let the caller choose the culture with `--cultura=<name>`, anywhere among the arguments, without the processing step receiving it. Runs that omit it must behave as today. The help switch should explain the option, also when both are given together. An unusable culture name, or the option with nothing to process, should print the usage on the error stream and end with exit code 1.

The non-interactive path sets `Application.CurrentCulture` to a new `CultureInfo("it-IT")` immediately before it calls `ElaboraParametriInputAggiornaAttributiFS`. The comment there says that this is deliberate, so that parsing and formatting use Italian conventions. That is a sensible default, but it is also the only possibility: no argument can influence it. The whole `args` array goes to the processing class, so an argument that tries to name a culture is simply one more string for that class to interpret.

The consequence is easiest to see with values. If a run reads the text 1.5 as a number under it-IT with the usual parse settings, the dot is a group separator and the result is 15; under en-US it is 1.5. A date written 03/04/2024 is 3 April under it-IT and 4 March under en-US. I infer that the processing does parse or format such values, since the existing comment speaks of exactly that, but which fields are affected still has to be checked in the processing class.

I want the choice to be made here, where the culture is already set, and not in the processing class. The entry point owns this decision today, and the class probably knows nothing of it. Reading the culture of the machine is the other obvious route, but it would silently change results for everyone who relies on Italian conventions on a differently configured server. An explicit option with it-IT as its default leaves those runs alone.

The form is a single argument, `--cultura=en-US`, not a switch followed by a separate value. With one token there is no question of whether the next argument belongs to the option or to the processing, and the option can stand in any position. The prefix comparison is ordinal and case-sensitive, in line with the exact matching that the help switches already use. A bare `--cultura` without the equals sign is therefore not recognised and travels on to the processing like any other argument. If the option is repeated, the last one counts.

`EstraiCultura` separates the option from the rest and keeps the remaining arguments in their order. For `config.xml --cultura=en-US`, the present code hands both strings to the processing under it-IT; the new code hands over only `config.xml`, under en-US. For `config.xml` alone, the present code passes a one-element array under it-IT, and the new code passes a one-element array with the same content under it-IT. It is a fresh array instead of the one `Main` received, which should make no difference to the callee.

The separation has to happen before the help check. That check requires exactly one argument, so if it still counted the raw array, `-h --cultura=en-US` would miss the help and send a lone `-h` to the processing. Counting what remains makes this combination show the help. The existing rule that `-h extra` goes to the processing still holds, because two ordinary arguments remain. The culture is not validated until after the help branch, so asking for help never fails because of a bad culture name.

The existing help box keeps its wording, and a second box with the same caption describes the new option. Folding everything into one box would save a click, but a separate `UsoCultura` text can serve the failure case too, so the two descriptions cannot drift apart. In the failure case I do not want a box, because a scheduled run would hang on it waiting for someone to press OK. The text goes to `Console.Error` after the console has been attached, together with exit code 1, so a calling script can notice the problem. Without a parent console the text may be lost, but the exit code remains.

Bad values need some care. `new CultureInfo("")` does not fail: it yields the invariant culture, so `--cultura=` would quietly run under conventions nobody asked for. `LeggiCultura` therefore rejects a blank name before constructing anything. A name the framework does not accept raises `CultureNotFoundException`, which becomes the same refusal. Recent Windows versions may accept a well-formed but unknown name, and I leave that judgement to the framework instead of keeping a list of my own.

One more case appears as soon as the option is removed: when it is the only argument, nothing is left to process. Today that single string reaches the processing class; passing an empty array instead would rely on behaviour I have not established. Opening the GUI would be wrong as well, since the comment above the branch says that any argument selects the non-interactive path. Treating it as a usage error is the clear answer, and it happens before the processing object is constructed.

Tests should pin down the separation first: no option gives it-IT and the same arguments; an option at the start, middle or end gives the same remaining order; a repeated option gives the last value. Then `LeggiCultura` should return null for a blank name and for a malformed one, and a culture for en-US. At process level, an empty name and a lone option should both end with exit code 1 without reaching the processing. The help combined with the option should show both boxes, which is probably best checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Runs the file-system attribute update either from command-line arguments or interactively. With
- * arguments, a lone help switch shows a usage message box and exits. Otherwise the process
- * attaches to the parent console and passes every argument to the processing class under Italian
- * culture. Without arguments, a login form runs first, and the main form opens only if login and
+ * arguments, a lone help switch shows the usage message boxes and exits. Otherwise the process
+ * attaches to the parent console and passes the arguments to the processing class under Italian
+ * culture, or under the one named by the "--cultura=" option, which is not passed on. Without
+ * arguments, a login form runs first, and the main form opens only if login and
  * company code are both non-blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -20,6 +22,12 @@
 {
     internal class Program
     {
+        private const String PrefissoCultura = "--cultura=";
+        private const String CulturaPredefinita = "it-IT";
+
+        // Shared by the help and by the error shown for a wrong command line.
+        private static readonly String UsoCultura = $"{PrefissoCultura}<nome>{Environment.NewLine}cultura usata durante l'elaborazione, ad esempio en-US (se omessa: {CulturaPredefinita})";
+
         /// <summary>
         ///  The main entry point for the application.
         /// </summary>
@@ -29,12 +37,17 @@
             // Any argument selects the non-interactive path; null or empty args open the GUI.
             if ((args != null) && args.Length > 0)
             {
-                // Help is checked only for exactly one argument, so "-h extra" goes to processing
-                // instead.
-                if (args.Length == 1)
-                    if (VisualizzaAiutoParametriInput(args[0]))
+                String nomeCultura;
+                String[] parametri = EstraiCultura(args, out nomeCultura);
+
+                // Help is checked only for exactly one argument besides the culture option, so
+                // "-h extra" goes to processing instead.
+                if (parametri.Length == 1)
+                    if (VisualizzaAiutoParametriInput(parametri[0]))
                     {
                         MessageBox.Show($"Business File - AggiornaAttributiFileSystem{Environment.NewLine}Example Software Srl{Environment.NewLine}{Environment.NewLine}file XML con i parametri di utilizzo del programma{Environment.NewLine}percorso file di configurazione{Environment.NewLine}", "Comandi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                        MessageBox.Show(UsoCultura, "Comandi", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         return;
                     }
@@ -44,11 +57,21 @@
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT) // kernel32 is Windows' own
                     Helper.AttachConsole(-1);
 
+                // Reported on the console, not in a message box, so unattended runs do not hang.
+                CultureInfo cultura = LeggiCultura(nomeCultura);
+                if ((cultura == null) || (parametri.Length == 0))
+                {
+                    Console.Error.WriteLine($"Cultura non valida o parametri mancanti.{Environment.NewLine}{UsoCultura}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
                 ClsAggiornaAttributiFileSystem aggiornaAttributi = new ClsAggiornaAttributiFileSystem();
 
-                // Set before processing so parsing and formatting use Italian conventions.
-                Application.CurrentCulture = new CultureInfo("it-IT");
-                aggiornaAttributi.ElaboraParametriInputAggiornaAttributiFS(args, ClsStrutture.enumTipoProvenienzaLog.ProgramSetup);
+                // Set before processing so parsing and formatting use the requested conventions,
+                // Italian by default.
+                Application.CurrentCulture = cultura;
+                aggiornaAttributi.ElaboraParametriInputAggiornaAttributiFS(parametri, ClsStrutture.enumTipoProvenienzaLog.ProgramSetup);
             }
             else
             {
@@ -90,5 +113,43 @@
         {
             return (param == "-h") || (param == "--help") || (param == "/?");
         }
+
+        /// <summary>
+        /// Returns the arguments without the culture option, in order; if repeated, the last wins.
+        /// </summary>
+        private static String[] EstraiCultura(String[] args, out String nomeCultura)
+        {
+            List<String> parametri = new List<String>();
+            nomeCultura = CulturaPredefinita;
+
+            foreach (String arg in args)
+            {
+                if (arg.StartsWith(PrefissoCultura, StringComparison.Ordinal))
+                    nomeCultura = arg.Substring(PrefissoCultura.Length);
+                else
+                    parametri.Add(arg);
+            }
+
+            return parametri.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when the name is blank or is not accepted as a culture.
+        /// </summary>
+        private static CultureInfo LeggiCultura(String nomeCultura)
+        {
+            // An empty name would silently select the invariant culture.
+            if (nomeCultura.Trim() == "")
+                return null;
+
+            try
+            {
+                return new CultureInfo(nomeCultura);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
